The batch "re-select method" tests only ever pick a method the dialog is expected to offer. The method helper quietly presses Cancel when the requested method is missing. Nothing checks which methods the dialog actually lists, and the Cancel path is never exercised. If the dialog offered a method that no checked item may use, or left out one it should offer, the suite would not notice.

The tests should be able to see the methods the dialog offers. There should also be a case showing that a method no checked item may use is not offered, and that backing out of the dialog leaves the items unchanged.

The `ChooseMethod` helper builds the answer for the method dialog. It finds the row whose `MethodID` equals the requested id, makes it current and clicks `btnOK`. If no row matches, it clicks `btnCancel`. Its comment says this shows a method the dialog does not offer. No test relies on that, though. Both calls in `BatchReselectSetsTheMethodOnTheCheckedItemsThatMayUseIt` ask for methods that are expected to be offered.

The batch test's comment says "M1 is offered because 铅 may use it". That is only proven indirectly, by 铅 changing afterwards. The rule behind it is that the dialog lists the methods some checked item may use. Only one side of that rule is tested: that allowed methods appear. Nothing tests that a method is left out when no checked item may use it.

The helper needs a way to report what the dialog listed. I give `ChooseMethod` an optional second parameter, a `List<int>` called `offered`. When it is passed, the helper appends the `MethodID` of every grid row before it picks a row. Because the parameter defaults to null, existing calls with one argument keep compiling and behave exactly as before.

I use a list the caller owns and inspects after `Ui.Answering` returns, instead of asserting inside the lambda. The file already notes that asserts inside a dialog's answer would leave the dialog open. The edit-items test with `leadTicked` and `germsTicked` follows the same pattern of capturing values and asserting afterwards. I read the ids the same way as the matching code, with `Convert.ToInt32` on the `DataRowView`. That keeps the column's numeric type irrelevant. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

With that in place, the existing batch test can say what it means. When both 铅 and 镉 are checked and the caller asks for M2, `offered` should contain both M1 and M2. Cat's link rows support this. 铅 links to M1 and M2, and 镉 links only to M2. So the union over the checked items includes both.

I only change the first call in that test. For the second call, M1 being offered is already shown by 铅 turning into "原子吸收法". Asserting it again would add nothing.

The new case is the negative one. After `btnFetchItemByStd`, I check only 镉 through `ClickStateImage` and ask the batch dialog for M1. Per Cat, 镉's only link is to M2. Its parent 重金属 may become indeterminate, and its own link is also only M2. So M1 should not appear, and M2 should.

Because M1 is missing, `ChooseMethod` finds no row and clicks `btnCancel`. That exercises the path the helper's comment describes. After the dialog closes, 镉 should still have no method. The first test shows that 镉 has no default, so its `MethodID` is `DBNull.Value` after the fetch. 铅 was never checked, so it keeps "原子吸收法".

Compare the two test runs on the same form. Today, with 铅 and 镉 checked and a request for M2, the test sees only the resulting values: "ICP-MS", "0.3", "ICP-MS". With the change it also sees that `offered` holds `cat.M1` and `cat.M2`. With only 镉 checked and a request for M1, the new test expects `offered` to contain `cat.M2` but not `cat.M1`. It also expects 镉's `MethodID` to still be `DBNull.Value`.

There is a possible edge case. If the dialog listed methods for every item in the tree instead of only the checked ones, M1 would appear and the negative test would fail. That failure is exactly what the test exists to catch. The test also assumes the batch command opens its dialog when a single child is checked. The existing batch test, which opens it with two checked children, makes that likely.

I use `Assert.Contains` and `Assert.DoesNotContain` rather than comparing a whole sequence. The dialog may list methods in any order and may add others in future. The point is membership of M1 and M2. I do not assert the exact row count, because the dialog's handling of the indeterminate parent 重金属 could add or merge rows. Every existing check stays as it is. The summary comment of `ChooseMethod` gains a sentence describing the new parameter, so that it stays accurate.

@@ -6,6 +6,7 @@
  * acceptance so the category's rows exist when the form loads, and it is disposed after the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -119,8 +120,12 @@
         /// </summary>
         private static CheckState State(TreeListNode node) { return node.Tag == null ? CheckState.Unchecked : (CheckState)node.Tag; }
 
-        /// <summary>Chooses the row of that method in the method dialog and presses OK (Cancel when it is not offered).</summary>
-        private static Action<Form> ChooseMethod(int methodID)
+        /// <summary>
+        /// Chooses the row of that method in the method dialog and presses OK (Cancel when it is not offered).
+        /// When offered is given, it receives the MethodID of every row the dialog lists, to be checked
+        /// once the dialog is closed.
+        /// </summary>
+        private static Action<Form> ChooseMethod(int methodID, List<int> offered = null)
         {
             // Matching goes by MethodID through Convert.ToInt32, so the column's numeric type does
             // not matter. Cancel leaves the items as they were, which shows a method the dialog
@@ -128,6 +133,8 @@
             return f =>
             {
                 DataGridView grid = Ui.Get<DataGridView>(f, "dgMethod");
+                if (offered != null)
+                    offered.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(((DataRowView)r.DataBoundItem)["MethodID"])));
                 DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToInt32(((DataRowView)r.DataBoundItem)["MethodID"]) == methodID);
                 if (row != null) grid.CurrentCell = row.Cells[0];
                 Ui.Click(f, row != null ? "btnOK" : "btnCancel");
@@ -340,13 +347,37 @@
                 Ui.Raise(Tree(form), "OnKeyDown", new KeyEventArgs(Keys.Space));
                 // Neither check leaves a node selected.
                 Assert.Null(Tree(form).Selection[0]);
-                // M2 may be used by both checked items, so both change.
-                Ui.Answering(() => Ui.Click(form, "tsmiMoreReelecMethod"), ChooseMethod(cat.M2));
+                // M2 may be used by both checked items, so both change; the dialog offers M1 for 铅
+                // and M2 for both.
+                var offered = new List<int>();
+                Ui.Answering(() => Ui.Click(form, "tsmiMoreReelecMethod"), ChooseMethod(cat.M2, offered));
+                Assert.Contains(cat.M1, offered);
+                Assert.Contains(cat.M2, offered);
                 Assert.Equal(new object[] { "ICP-MS", "0.3", "ICP-MS" }, new[] { Node(form, cat.Lead)["MethodName"], Node(form, cat.Lead)["GBValue"], Node(form, cat.Cadmium)["MethodName"] });
                 // M1 is offered because 铅 may use it; only 铅 takes it.
                 Ui.Answering(() => Ui.Click(form, "tsmiMoreReelecMethod"), ChooseMethod(cat.M1));
                 Assert.Equal("原子吸收法", Node(form, cat.Lead)["MethodName"]);
                 Assert.Equal("ICP-MS", Node(form, cat.Cadmium)["MethodName"]);   // M1 is not a method of 镉
+            }
+        }
+
+        [Fact]
+        public void BatchReselectDoesNotOfferAMethodNoCheckedItemMayUse()
+        {
+            using (var cat = new Cat())
+            using (var form = Open(Accept(cat.ID)))
+            {
+                Ui.Click(form, "btnFetchItemByStd");
+                // Only 镉 is checked; it may use M2 but not M1.
+                ClickStateImage(form, Node(form, cat.Cadmium));
+                var offered = new List<int>();
+                Ui.Answering(() => Ui.Click(form, "tsmiMoreReelecMethod"), ChooseMethod(cat.M1, offered));
+                Assert.Contains(cat.M2, offered);
+                Assert.DoesNotContain(cat.M1, offered);
+                // M1 is missing, so the dialog is cancelled: 镉 still has no method and the
+                // unchecked 铅 keeps its default.
+                Assert.Equal(DBNull.Value, Node(form, cat.Cadmium)["MethodID"]);
+                Assert.Equal("原子吸收法", Node(form, cat.Lead)["MethodName"]);
             }
         }
 
